The splash screen shows "Loading" and nothing after that. Start-up code cannot tell the user which stage it is in or how far along it is. It cannot safely change the text from a background thread either. The splash view model should accept stage updates from any thread, with translated text and an optional percentage. The view can then show real progress during long start-ups.

Today the view model sets `Message` exactly once in its constructor, to the translated `SplashScreen|||Loading` entry. The property has a public setter, but nothing in the class helps a caller use it properly. A caller would have to look up the translation itself. It would also have to make sure the assignment happens on the UI thread, because the splash view binds to these properties. The constructor is careful about that second point for the theme values: every `WhenAnyValue` pipeline goes through `ObserveOn(RxSchedulers.MainThreadScheduler)` before `ToProperty`. A bare `Message` assignment from a bootstrap thread skips that protection. There is also no progress value at all, so the splash cannot show a determinate bar even when the loader knows how far it is.

I want one entry point, `ReportProgress(messageKey, percent)`, callable from any thread. It looks up the key in the same `SplashScreen|||` section the constructor already uses and schedules the state change on `RxSchedulers.MainThreadScheduler`. That way the threading rule the constructor follows for theme values also holds for status updates. I considered making `Message` itself marshal inside its setter. That would hide a thread hop behind a plain property assignment and change the behaviour of the existing setter. A separate method keeps `Message` exactly as it is. Next to the method I add `Progress` and `IsProgressIndeterminate` with private setters, so only the reporting method can change them and the two can never disagree.

The edge cases I need to handle:
- A null percent means the stage has no measurable progress, so the bar goes back to indeterminate. `Progress` keeps its last value, which does no harm because the view should ignore it while indeterminate.
- A NaN percent is treated like null instead of being pushed into a binding.
- Any other value is clamped with `Math.Clamp` to 0..100.

Initially `Progress` is 0 and `IsProgressIndeterminate` is true, which matches the current splash, which shows no progress. The translation lookup runs on the calling thread and only the captured string crosses to the UI thread. The bootstrap keeps building the view model as `new SplashScreenViewModel(translator, ThemeService)`, and nothing there needs to change. The `Schedule(Action)` extension needs `System.Reactive.Concurrency` imported. The splash view will need a binding to the new properties in a later change.

Two examples. `ReportProgress("Loading", 150)` currently has no equivalent; with the change it sets `Message` to the translated loading text, `Progress` to 100 and `IsProgressIndeterminate` to false. A following `ReportProgress("Loading")` leaves `Progress` at 100 and flips `IsProgressIndeterminate` back to true.

A test should replace the main-thread scheduler with an immediate or test scheduler. It should assert that nothing changes before the scheduler runs, then check clamping at -5 and 150, NaN falling back to indeterminate, and that the message is read from the `SplashScreen|||` section.

@@ -1,4 +1,5 @@
 using System;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using Avalonia.Media.Imaging;
 using OcctCore.Helpers;
@@ -85,4 +86,34 @@
                 .ObserveOn(RxSchedulers.MainThreadScheduler)
                 .ToProperty(this, x => x.LogoHeight);
     }
+
+    private double _progress;
+    /// <summary>Start-up progress in percent, from 0 to 100. Only meaningful when IsProgressIndeterminate is false.</summary>
+    public double Progress { get => _progress; private set => this.RaiseAndSetIfChanged(ref _progress, value); }
+
+    private bool _isProgressIndeterminate = true;
+    public bool IsProgressIndeterminate { get => _isProgressIndeterminate; private set => this.RaiseAndSetIfChanged(ref _isProgressIndeterminate, value); }
+
+    /// <summary>
+    /// Reports a start-up stage from any thread. The message key is looked up in the SplashScreen
+    /// section of the language; a null or NaN percent makes the progress indeterminate, otherwise it
+    /// is clamped to 0..100. The properties are updated on the main thread.
+    /// </summary>
+    public void ReportProgress(string messageKey, double? percent = null)
+    {
+        var message = _translator.Language[$"SplashScreen|||{messageKey}"].Value;
+        RxSchedulers.MainThreadScheduler.Schedule(() =>
+        {
+            Message = message;
+            if (percent is { } value && !double.IsNaN(value))
+            {
+                Progress = Math.Clamp(value, 0d, 100d);
+                IsProgressIndeterminate = false;
+            }
+            else
+            {
+                IsProgressIndeterminate = true;
+            }
+        });
+    }
 }
